The overtime report query spells out the same HHMM handling by hand again and again. Seconds are formatted as zero-padded hours and minutes four times, rule strings like '0130' are turned into minutes four times, and the contract's clock-in and clock-out are turned into times twice. Each copy is a long run of SUBSTR and CAST text that has to be kept in step with the others, and the copies already differ in spacing. I want each conversion written once and reused. The report columns and their values must stay exactly as they are today.

The query in getSWOvertimeWork is built by concatenating string literals. Three small conversions recur in it. The first is seconds to hours and minutes. NOvertime, PermittedHM, TOvertimeHM and OvertimeHM each repeat the pair SUBSTR('00' || CAST(sec / 3600 ...), -2, 2) and SUBSTR('00' || CAST(sec % 3600 / 60 ...), -2, 2). The only difference is that NOvertime joins the two halves directly and the other three put ':' between them. The second is HHMM rule text to minutes: CAST(SUBSTR(x,1,2) AS INTEGER) * 60 + CAST(SUBSTR(x,3,2) AS INTEGER), written once each for WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted and WeekendPermitted. The third is HHMM clock text to a time value through time(SUBSTR(x,1,2) || ':' || SUBSTR(x,3,2)), used for ur.ClockIn and ur.ClockOut.

These copies are already drifting. The first half of each formatter uses ", -2, 2" and the second half uses ",-2,2". That is harmless in SQL, but it shows the copies were edited one at a time. A change to the padding, or a fix to the minute arithmetic, would have to touch every copy, and missing one would make a single report column quietly differ from the rest.

I plan to add three private static methods to this part of the partial class. Each returns the SQL fragment for a column name. SecondsToHourMinuteSql takes the seconds column and a separator. An empty separator produces the two halves joined directly, as NOvertime has it now. ':' inserts "|| ':' ||" between them. HhmmToMinutesSql and HhmmToTimeSql each take the text column. The query lines then concatenate the returned fragment between the same surrounding literal text, so aliases, commas and clause order stay as they are. I also move the worked-example comment for the seconds formatting into the helper, because that is where the arithmetic now lives.

I thought about pulling the conversions into SQL instead, for example with a CTE or by formatting once in an outer select. That would change the query's structure and the result columns the DataTable mapping reads, which is a larger and riskier change than this duplication calls for. Formatting in C# after the fact is also out, because the string columns are what the report objects copy. I also thought about always emitting "|| '' ||" for the empty separator. Skipping the separator instead keeps the NOvertime text identical in shape to today's.

Worked values show the behaviour is unchanged. With overtime_sec = 5400, both the old text and the generated text evaluate to SUBSTR('001', -2, 2) = '01' and SUBSTR('0030', -2, 2) = '30'. NOvertime is '0130' and OvertimeHM is '01:30', exactly as now. For a WeekdaysDeduction of '0130', both forms give 1 * 60 + 30 = 90 minutes, which later becomes 5400 seconds in deduction_sec. For a contract ClockIn of '0900', both produce time('09:00'), which is '09:00:00', appended after the overtime date to form BClockIn.

The edge cases follow the SQL as before. A NULL seconds value still yields NULL through the concatenation. A NULL rule string still yields NULL minutes, because the fragment is the same expression. The only textual difference in the generated SQL is the normalised spacing inside SUBSTR's arguments, which SQLite ignores. The column names passed to the helpers are fixed literals in this method, never caller input, so concatenation introduces nothing new. The bound parameters @dtStartDate and @dtEndDate are untouched.

Because DBManager is partial, the new private names share a scope with the other parts of the class. The overtime query builders for OvertimeWork and UserOvertimeWork use the same construction style and probably contain similar fragments. I still need to check that none of them already defines a method with these names. Those files could adopt the helpers later, but I am leaving them alone here.

A test should run getSWOvertimeWork over a small fixture. The fixture should have one overtime entry with a known clock-in, a known clock-out and rule strings such as '0130' and '0200'. The test should assert that NOvertime, PermittedHM, TOvertimeHM and OvertimeHM match the values the old query produced for the same data, for example '0130' and '01:30', and that StartHM and ClockInHM are unchanged. A direct check that SecondsToHourMinuteSql("x", "") and SecondsToHourMinuteSql("x", ":") differ only by the separator would pin the helper itself.

@@ -23,6 +23,36 @@
     #region NiceOverTime
 
         /// <summary>
+        /// Builds the SQL expression that formats a seconds column as zero-padded hours and
+        /// minutes joined by separator: "" gives HHMM and ":" gives HH:MM.
+        /// </summary>
+        private static string SecondsToHourMinuteSql(string secColumn, string separator)
+        {
+            // Keeps the last two characters of '00' plus the number. For example, 5400 s gives
+            // 5400/3600 = 1 → '01' and 5400%3600/60 = 30 → '30', so the result is '0130'.
+            string sql = "SUBSTR('00' || (CAST((" + secColumn + " / 3600) AS VARCHAR(2))), -2, 2) || ";
+            if (separator.Length > 0)
+                sql += "'" + separator + "' || ";
+            return sql + "SUBSTR('00' || (CAST((" + secColumn + " % 3600 / 60) AS VARCHAR(2))), -2, 2)";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression converting an HHMM text column to minutes ('0130' → 90).
+        /// </summary>
+        private static string HhmmToMinutesSql(string hhmmColumn)
+        {
+            return "CAST(SUBSTR(" + hhmmColumn + ",1,2) AS INTEGER) * 60 + CAST(SUBSTR(" + hhmmColumn + ",3,2) AS INTEGER)";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression passing an HHMM text column through time() as 'HH:MM'.
+        /// </summary>
+        private static string HhmmToTimeSql(string hhmmColumn)
+        {
+            return "time(SUBSTR(" + hhmmColumn + ",1,2) || ':' || SUBSTR(" + hhmmColumn + ",3,2))";
+        }
+
+        /// <summary>
         /// Returns the report rows for overtime entries whose StartDate falls between dtStartDate
         /// and the whole of dtEndDate. Both dates are treated as inclusive calendar days. The list
         /// is empty when nothing matches or when the query fails before any row is mapped.
@@ -44,17 +74,15 @@
                 // Clock times with no usable value come out as '0000'. An empty TClockIn or
                 // TClockOut makes strftime return NULL, and IFNULL then supplies the default.
                 strSQL += " 	rt.privateID, rt.userName, rt.OvertimeDate, IFNULL(strftime('%H%M', rt.TClockIn), '0000') AS NClockIn, IFNULL(strftime('%H%M', rt.TClockOut),'0000') AS NClockOut, ";
-                // Formats overtime_sec as zero-padded HHMM, keeping the last two characters of
-                // '00' plus the number. For example, 5400 s gives 5400/3600 = 1 → '01' and
-                // 5400%3600/60 = 30 → '30', so the result is '0130'.
-                strSQL += " 	SUBSTR('00' || (CAST((rt.overtime_sec / 3600) AS VARCHAR(2))), -2, 2) || SUBSTR('00' || (CAST((rt.overtime_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS NOvertime,  ";
+                // Formats overtime_sec as zero-padded HHMM.
+                strSQL += " 	" + SecondsToHourMinuteSql("rt.overtime_sec", "") + " AS NOvertime,  ";
                 strSQL += " 	rt.niceID, rt.workDate, strftime('%H:%M', rt.StartDate) AS StartHM, strftime('%H:%M', rt.EndDate) AS EndHM,  ";
                 strSQL += " 	IFNULL(strftime('%H:%M', rt.TClockIn),'00:00') AS ClockInHM, IFNULL(strftime('%H:%M', rt.TClockOut), '00:00') AS ClockOutHM,  ";
                 // The same HH:MM formatting is applied to the permitted cap, the raw
                 // early-plus-late total and the final capped overtime.
-                strSQL += " 	SUBSTR('00' || (CAST((rt.permitted_sec / 3600) AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.permitted_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS PermittedHM,  ";
-                strSQL += " 	SUBSTR('00' || (CAST((rt.t_overtime_sec / 3600) AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.t_overtime_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS TOvertimeHM,  ";
-                strSQL += " 	SUBSTR('00' || (CAST((rt.overtime_sec / 3600) AS VARCHAR(2))), -2, 2) || ':' || SUBSTR('00' || (CAST((rt.overtime_sec % 3600 / 60) AS VARCHAR(2))),-2,2) AS OvertimeHM ";
+                strSQL += " 	" + SecondsToHourMinuteSql("rt.permitted_sec", ":") + " AS PermittedHM,  ";
+                strSQL += " 	" + SecondsToHourMinuteSql("rt.t_overtime_sec", ":") + " AS TOvertimeHM,  ";
+                strSQL += " 	" + SecondsToHourMinuteSql("rt.overtime_sec", ":") + " AS OvertimeHM ";
                 // The type column from UserDailyDeduction is returned under this backquoted alias,
                 // with '' when no deduction row joined. The C# mapping below does not read it.
                 strSQL += " 	,rt.TClockIn, rt.TClockOut, rt.t_overtime_sec, rt.overtime_sec, rt.deduction_sec, rt.permitted_sec, IFNULL(rt.type, '') AS `추가공제` ";
@@ -183,10 +211,10 @@
                 strSQL += " 						END) AS IsWorkday, a.IsPartTime, a.IsEarlyWorkOver1Hour, ";
                 // Converts HHMM rule strings to minutes. For example, '0130' becomes 1*60 + 30 =
                 // 90.
-                strSQL += " 						a.WeekdaysDeduction, CAST(SUBSTR(a.WeekdaysDeduction,1,2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekdaysDeduction,3,2) AS INTEGER) AS w_d_min, ";
-                strSQL += " 						a.WeekendDeduction, CAST(SUBSTR(a.WeekendDeduction,1,2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekendDeduction,3,2) AS INTEGER) AS h_d_min, ";
-                strSQL += " 						a.WeekdaysPermitted, CAST(SUBSTR(a.WeekdaysPermitted,1,2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekdaysPermitted,3,2) AS INTEGER) AS w_p_min, ";
-                strSQL += " 						a.WeekendPermitted, CAST(SUBSTR(a.WeekendPermitted,1,2) AS INTEGER) * 60 + CAST(SUBSTR(a.WeekendPermitted,3,2) AS INTEGER) AS h_p_min ";
+                strSQL += " 						a.WeekdaysDeduction, " + HhmmToMinutesSql("a.WeekdaysDeduction") + " AS w_d_min, ";
+                strSQL += " 						a.WeekendDeduction, " + HhmmToMinutesSql("a.WeekendDeduction") + " AS h_d_min, ";
+                strSQL += " 						a.WeekdaysPermitted, " + HhmmToMinutesSql("a.WeekdaysPermitted") + " AS w_p_min, ";
+                strSQL += " 						a.WeekendPermitted, " + HhmmToMinutesSql("a.WeekendPermitted") + " AS h_p_min ";
                 strSQL += " 					FROM ";
                 strSQL += " 					( ";
                 strSQL += "                      SELECT ";
@@ -208,8 +236,8 @@
                 strSQL += " 						    	u.userContractType, s.OvertimeDate, s.StartDate, s.EndDate, s.PermittedOvertime, ";
                 // Converts the contract's HHMM clock time into 'HH:MM' and passes it through
                 // time(), giving 'HH:MM:SS' appended to the overtime date.
-                strSQL += " 						    	s.OvertimeDate || ' ' || time(SUBSTR(ur.ClockIn,1,2) || ':' || SUBSTR(ur.ClockIn,3,2)) AS BClockIn, ";
-                strSQL += " 						    	s.OvertimeDate || ' ' || time(SUBSTR(ur.ClockOut,1,2) || ':' || SUBSTR(ur.ClockOut,3,2)) AS BClockOut, ";
+                strSQL += " 						    	s.OvertimeDate || ' ' || " + HhmmToTimeSql("ur.ClockIn") + " AS BClockIn, ";
+                strSQL += " 						    	s.OvertimeDate || ' ' || " + HhmmToTimeSql("ur.ClockOut") + " AS BClockOut, ";
                 // A date counts as a holiday only if it joins a holidayScheduleList row with a
                 // non-empty holidayCode.
                 strSQL += " 						    	(CASE WHEN LENGTH(IFNULL(h.holidayCode, '')) = 0 THEN 0 ELSE 1 END) AS holiday, strftime('%w', s.OvertimeDate) as weekday, ";
